The rotate and scale operations on the affine matrix always work about the coordinate origin. Turning or resizing something in place means the caller has to surround the call with compensating moves. That only works for operations applied after the current transform. For those applied to the input point first, there is no matching move, so the translation must be worked out by hand.

Let callers give a center point to Rotate, RotateInverse, ScaleAxes and ScaleColumns, and keep that point fixed, in output coordinates for the appended operations and input coordinates for the prepended ones. Existing calls must give the same results as today.

The matrix maps a point as x' = x*ScaleX + y*SkewX + TranslateX, with the matching formula for y'. Its rotate and scale operations come in two families. Rotate and ScaleAxes act after the current transform and carry the translation along, while RotateInverse and ScaleColumns act on the input point first and touch only the four linear fields. In both families the fixed point is the origin, of the output space in one and of the input space in the other. Nothing lets a caller pick another one.

For the appended family there is a workaround, because Translate simply adds to TranslateX and TranslateY and is therefore an appended move as well. A caller can move by minus the center, rotate, and move back. For the prepended family the same recipe is wrong: Translate shifts in output units, while the center is in input units, so the shift has to pass through the linear part first. That is easy to get subtly wrong, since it happens to look right whenever the linear part is still the identity.

A concrete case shows the gap. Take a matrix with ScaleX 2, ScaleY 2, TranslateX 5 and no skew. The input point (10, 0) lands on x 25. ScaleColumns(3, 3) makes ScaleX 6 and leaves TranslateX at 5, so the same point now lands on 65. To enlarge around that input point, TranslateX has to become -35, because 60 - 35 is 25 again. Today the caller has to derive that -35 alone.

With a center, ScaleColumns(3, 3, 10, 0) gets there in three steps. Prepending a move by (10, 0) raises TranslateX from 5 to 25, the scale makes ScaleX 6, and prepending a move by (-10, 0) subtracts 60 and gives -35. The appended counterpart, ScaleAxes(3, 3, 10, 0) on the same starting matrix, takes TranslateX from 5 to -5, then -15, then back up to -5. That keeps output x 10 in place: input 2.5 maps to 10 before and after. The two answers differ, and they should, since the center lives in a different space in each.

The missing piece is a prepended translation, so I add a small private helper for it, PrependTranslation. It adds x*ScaleX + y*SkewX to TranslateX and x*SkewY + y*ScaleY to TranslateY, which is exactly the linear part of the mapping applied to the shift. It reads only the linear fields and writes only the translation, so it needs no temporaries. I keep it private because the need here is a center for rotating and scaling, and a public prepended move would be a separate addition to the interface.

The order of the shifts matters and is opposite in the two families. Appending goes minus center, operation, plus center. Prepending goes plus center, operation, minus center, because each prepended step runs ahead of the ones already there, and the last one prepended is the first the point meets. I put a remark on the prepended scale to that effect, because someone comparing the two would otherwise suspect a sign mistake.

I considered building a temporary matrix that holds the whole centered operation and passing it to Multiply. That suits the appended case, but Multiply sets this to this followed by other, so the prepended case would need the operands swapped and the result copied back. Composing the existing operations avoids an allocation and leaves the sine and cosine formulas in one place each, so the centered forms cannot drift away from the plain ones in direction or sign.

I add overloads and do not put optional parameters on the existing methods. The present signatures and bodies stay as they are, so a call such as Rotate with a single angle still binds to the same method and gives the same numbers. The transform parser, for one, converts its angle from degrees to radians before calling Rotate; whether it should pass a center too still has to be checked and is a separate matter.

A zero scale factor needs no special handling. In the prepended example, ScaleColumns(0, 1, 10, 0) sets TranslateX to 25, zeroes ScaleX, and subtracts nothing, so every input lands on x 25, where the center was. Rounding is the limit to keep in mind: moving by a center and back can lose low bits of a translation that is tiny next to it, so a no-op angle about a distant center is not guaranteed to be bit exact. On an identity matrix the two shifts cancel exactly when the scale factors are 1.

Tests should pin the fixed point. For each of the four, start from a matrix with skew, unequal scales and a translation, and assert within a tolerance that the center keeps its place in the right space. The -35 and -5 values are a good exact pair, since they tell the families apart. The header comment also has to change, because it says without qualification that RotateInverse and ScaleColumns leave the translation unchanged, and that holds only without a center.

@@ -2,7 +2,9 @@
  * Stores a 2D affine transform as six doubles and edits it in place, mapping a point as x' =
  * x*ScaleX + y*SkewX + TranslateX and y' = x*SkewY + y*ScaleY + TranslateY. Multiply, Rotate and
  * ScaleAxes append an operation after the current transform, so they also move the translation.
- * RotateInverse and ScaleColumns prepend one and leave the translation unchanged.
+ * RotateInverse and ScaleColumns prepend one and, without a center, leave the translation
+ * unchanged. The overloads that take a center keep that point fixed: it is given in output
+ * coordinates for the appended operations and in input coordinates for the prepended ones.
  */
 using System;
 
@@ -89,6 +91,16 @@
 	}
 
 	/// <summary>
+	/// Moves the input point before the existing transform, so the shift passes through the linear
+	/// part, unlike Translate, which adds it to the output.
+	/// </summary>
+	private void PrependTranslation(double x, double y)
+	{
+		this.TranslateX += x * this.ScaleX + y * this.SkewX;
+		this.TranslateY += x * this.SkewY + y * this.ScaleY;
+	}
+
+	/// <summary>
 	/// Appends the scale. For identity with TranslateX 5, ScaleAxes(2, 3) gives ScaleX 2, ScaleY 3
 	/// and TranslateX 10, whereas ScaleColumns(2, 3) keeps TranslateX at 5.
 	/// </summary>
@@ -102,12 +114,34 @@
 		this.TranslateY *= y;
 	}
 
+	/// <summary>
+	/// Appends a scale about a center given in output coordinates. For identity,
+	/// ScaleAxes(2, 3, 10, 10) gives TranslateX -10 and TranslateY -20, so (10, 10) stays put.
+	/// </summary>
+	public void ScaleAxes(double x, double y, double centerX, double centerY)
+	{
+		this.Translate(-centerX, -centerY);
+		this.ScaleAxes(x, y);
+		this.Translate(centerX, centerY);
+	}
+
 	public void ScaleColumns(double x, double y)
 	{
 		this.ScaleX *= x;
 		this.SkewY *= x;
 		this.SkewX *= y;
 		this.ScaleY *= y;
+	}
+
+	/// <summary>
+	/// Prepends a scale about a center given in input coordinates. The shifts run in the opposite
+	/// order to ScaleAxes because the step prepended last is the first one applied to a point.
+	/// </summary>
+	public void ScaleColumns(double x, double y, double centerX, double centerY)
+	{
+		this.PrependTranslation(centerX, centerY);
+		this.ScaleColumns(x, y);
+		this.PrependTranslation(-centerX, -centerY);
 	}
 
 	/// <summary>
@@ -133,6 +167,16 @@
 	}
 
 	/// <summary>
+	/// Appends a rotation, in radians, about a center given in output coordinates.
+	/// </summary>
+	public void Rotate(double angle, double centerX, double centerY)
+	{
+		this.Translate(-centerX, -centerY);
+		this.Rotate(angle);
+		this.Translate(centerX, centerY);
+	}
+
+	/// <summary>
 	/// Prepends the same rotation that Rotate appends, so it acts on the input point before the
 	/// existing linear part.
 	/// </summary>
@@ -151,6 +195,17 @@
 	}
 
 	/// <summary>
+	/// Prepends a rotation, in radians, about a center given in input coordinates. The center
+	/// still maps to the same output point afterwards, so the translation usually changes.
+	/// </summary>
+	public void RotateInverse(double angle, double centerX, double centerY)
+	{
+		this.PrependTranslation(centerX, centerY);
+		this.RotateInverse(angle);
+		this.PrependTranslation(-centerX, -centerY);
+	}
+
+	/// <summary>
 	/// Sets this to this followed by other: the old translation is mapped through other's linear
 	/// part and other's translation is added, so A.Multiply(B) generally differs from
 	/// B.Multiply(A).
